A band always gets exactly as many copies as its table has records, and its rows are deleted when there are none. Forms with a fixed layout, such as an invoice that must show ten lines, therefore shrink and lose their ruled rows. Let the caller state, per table name, the fewest copies its band should have. Missing copies should keep format and plain text but show no tags or tag-named pictures. Bands nested in such a copy should behave as under a record without detail. Included templates follow the same minimums, negative minimums are rejected, and tables without one behave as today.

The size of a band is decided in one place in FillBands. The present code takes count straight from cursor.GetRecordCount(), derives bandAdded as (count - 1) * height, and then either deletes the rows, leaves them alone or inserts count - 1 copies. Nothing lets the caller say that the layout needs a certain height whatever the data holds.

That hurts any template that is really a printed form. Take the band the comment there uses, rows 5 to 6 with height 2. With no records bandAdded is -2 and both rows are deleted, so whatever stands below moves up by two. A caller can only avoid this by adding dummy rows to the data, which then count as records for everything else that reads the table.

I want the number of copies to be the larger of the record count and a minimum kept per table name. For the same band with no records and a minimum of 3, count is 3 and bandAdded is 4, the copies go to rows 7 to 10, and all three are blank. With two records and the same minimum the rows grow equally, but the copies at 5 and 7 show records and only the one at 9 is blank. With five records the minimum plays no part.

A simpler option would be a switch that keeps the rows of an empty band instead of deleting them. It solves only the zero case: a form with ten lines and four records would still come out six lines short. A minimum of 1 gives the effect of that switch, so the number covers both needs with one setting.

I key the setting by table name and not by data source. The band already finds its table by name, and adding a table under a name already used replaces its source, so a setting stored on the source would vanish with it. Kept by name, it can be set before or after the table is added. The comparer ignores case, matching the way sources are looked up.

SetMinimumRecords sits beside AddRelationship and SetValue, since it is the same sort of preparation before a run. Zero removes the entry, which returns the table to today's behaviour, and a negative number throws ArgumentOutOfRangeException. If a negative number were stored it would silently act as zero, because Math.Max against a record count hides it, and that would only conceal a caller's arithmetic mistake.

Blank copies have no record behind them, so I must not move the cursor there. The loop runs from the last copy to the first, which means the blank ones come first, at every index from records upward. MoveTo is called only below that limit, so the cursor never gets a position past its data, and the real records are visited in the same descending order as now.

I also cannot let FillCells loose on a blank copy. It evaluates the tags, and evaluation needs a current record; it also hands the sheet's lists of deletes and includes to each tag, so a blank line might ask for an include. ClearTags evaluates nothing. It sets each cell holding a tag to null with the xf it has just read, and leaves numbers, plain text and other values alone. Borders and number formats should therefore survive, which is the point of a ruled form.

Pictures need the same care. FillCells treats a shape whose name holds a tag as a placeholder, and removes it when its value gives no image data. A blank copy has no image to give, so ClearTags deletes such shapes when their top left row lies in its range. It goes from the last shape to the first, for the same reason FillCells does: deleting one must not renumber those still to be visited.

The test for a tag now matters in two methods, for cells and for shape names alike. I put it in HasTag, which accepts only string and TRichString and looks for ReportTag.StrOpen with an ordinal comparison, exactly the two checks FillCells makes today. If the two methods held separate copies of the test, one could some day blank a cell that the other would leave alone.

Nested bands are the awkward case. A detail band inside a blank master copy has no master record to follow, so creating its cursor would ask for the details of nothing. I pass null as the section in that case, and FillBands then skips the source, the cursor and the child section and takes the record count as zero. The minimum of the detail table still applies, so a detail with a minimum of 4 gives four blank lines there, and one without a minimum is deleted. That is what a real master record without detail gets, so both kinds of copy follow one rule.

The row accounting carries over, because it rests on count and not on where the copies come from. The recursive call still returns how far the copy grew, possibly a negative number, and the cleared range ends at the same last row FillCells would use. ClearTags does not need nestedFilled: the nested rows have had their tags cleared already, and passing over them again finds nothing to do.

Included templates deserve a decision as well. IncludedTemplate builds a FlexCelReport from the parent and runs it on the included workbook, and that constructor already takes the parent's variables, functions and relations. I share the minimums the same way, so a table behaves alike in the main template and in an included one. Existing callers set no minimum, so the dictionary is empty, count equals the record count, and their bands come out as they do now.

Tests should pin the row positions first: the two-row band with zero, two and five records against a minimum of 3, with a marker cell below it to show where the following rows end up. Then I want a blank copy checked for an empty tag cell, an intact constant and an unchanged format, since I rely on SetCellValue keeping the xf when the value is null. A master with a padded detail, a detail without a minimum, a table name in different case, a reset to zero and a negative argument complete the set.

@@ -2,6 +2,8 @@
  * Fills each sheet of a workbook from registered tables and values. Run visits the sheets in turn,
  * and RunSheet finds the bands, which are named ranges "__Name__" on the active sheet. FillBands
  * repeats each band once per record and calls FillCells on each copy, recursing for nested bands.
+ * A band with fewer records than the minimum set for its table also gets blank copies, whose tags
+ * ClearTags removes without evaluating them.
  * Both work from the bottom of a range upward, so rows inserted for one band never move rows still
  * to be handled. Tags do not delete, include or autofit while cells are filled: they add requests
  * to a SheetState, which RunSheet carries out once the sheet is done.
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Fills a template workbook: the &lt;#...&gt; tags of its cells are replaced by the values they name, and the rows of
-	/// each range named "__Table__" are repeated once for each record of the table.
+	/// each range named "__Table__" are repeated once for each record of the table. SetMinimumRecords keeps such a range
+	/// from getting shorter than a fixed layout needs.
 	/// </summary>
 	public class FlexCelReport
 	{
@@ -38,6 +41,11 @@
 		/// </summary>
 		internal readonly TableRelationCollection ExtraRelations = new TableRelationCollection();
 		private readonly FlexCelReportProgress progress = new FlexCelReportProgress();
+		/// <summary>
+		/// Fewest copies of a band by table name; a table without an entry has no minimum. Keys
+		/// compare without case, like those of dataSources.
+		/// </summary>
+		private readonly Dictionary<string, int> minimumRecords = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
 		private int includeLevel;
 
 		/// <summary>Asks for the data of a template an &lt;#include&gt; tag names; when left empty the file is read.</summary>
@@ -48,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Shares the parent's variables, parameter values, functions and relations, so values set
+		/// Shares the parent's variables, parameter values, functions, relations and minimum
+		/// records, so values set
 		/// on either report are seen by both. Formats and progress are new. GetInclude copies the
 		/// handlers the parent has now, so handlers added to the parent later are not called.
 		/// </summary>
@@ -60,6 +69,7 @@
 			ParameterValues = parentReport.ParameterValues;
 			Relations = parentReport.Relations;
 			ExtraRelations = parentReport.ExtraRelations;
+			minimumRecords = parentReport.minimumRecords;
 			includeLevel = level;
 			GetInclude = parentReport.GetInclude;
 		}
@@ -94,6 +104,32 @@
 		public void AddRelationship(string masterTable, string detailTable, string[] masterKeyFields, string[] detailKeyFields)
 		{
 			ExtraRelations.Add(new TableRelationInfo(masterTable, detailTable, masterKeyFields, detailKeyFields));
+		}
+
+		/// <summary>
+		/// Sets the fewest copies the bands of a table get. When the table has fewer records, the
+		/// missing copies are blank: they keep the format and plain text of the band, but their tags
+		/// and the pictures named by a tag are removed. Zero, the default, sets no minimum, so the
+		/// rows of a band without records are deleted.
+		/// </summary>
+		/// <remarks>
+		/// The minimum of a detail table holds for each record of its master. Inside a blank copy of
+		/// the master, a detail band is filled as for a record without detail.
+		/// </remarks>
+		public void SetMinimumRecords(string tableName, int records)
+		{
+			if (records < 0) throw new ArgumentOutOfRangeException("records", records, "The minimum number of records cannot be negative.");
+			// The minimum is kept by name, so it may be set before the table is added and stays when
+			// the table is replaced.
+			if (records == 0) minimumRecords.Remove(tableName);
+			else minimumRecords[tableName] = records;
+		}
+
+		private int GetMinimumRecords(string tableName)
+		{
+			int result;
+			if (minimumRecords.TryGetValue(tableName, out result)) return result;
+			return 0;
 		}
 
 		public void SetValue(string name, object value)
@@ -229,7 +265,11 @@
 			workbook.ColsToAutofit.Clear();
 		}
 
-		/// <summary>Repeats each band in [top, bottom] once per record, bottom band first; gives the rows added, and the rows filled in filled.</summary>
+		/// <summary>
+		/// Repeats each band in [top, bottom] once per record, or up to the minimum of its table if
+		/// that is more, bottom band first; gives the rows added, and the rows filled in filled.
+		/// section is null inside a blank copy, where every band counts as having no records.
+		/// </summary>
 		private int FillBands(ExcelFile workbook, ReportSection section, int top, int bottom, List<Band> bands, SheetState st, List<Band> filled)
 		{
 			List<Band> outer = new List<Band>();
@@ -252,17 +292,24 @@
 			int added = 0;
 			foreach (Band band in outer)
 			{
-				DataSetSource source = GetDataSource(band.Table, BandMark + band.Table + BandMark);
-				DataTableCursor cursor = source.CreateCursor(section, Relations, ExtraRelations);
 				TXlsCellRange rows = new TXlsCellRange(band.Top, 1, band.Bottom, FlxConsts.Max_Columns + 1);
-				ReportSection bandSection = new ReportSection(cursor, section, rows, band.Table, WindowOption.DataBand, false, band.Table, false);
-				section.GetChildren().Add(bandSection);
+				DataTableCursor cursor = null;
+				ReportSection bandSection = null;
+				int records = 0;
+				if (section != null)
+				{
+					DataSetSource source = GetDataSource(band.Table, BandMark + band.Table + BandMark);
+					cursor = source.CreateCursor(section, Relations, ExtraRelations);
+					bandSection = new ReportSection(cursor, section, rows, band.Table, WindowOption.DataBand, false, band.Table, false);
+					section.GetChildren().Add(bandSection);
+					records = cursor.GetRecordCount();
+				}
 
 				int height = band.Bottom - band.Top + 1;
-				int count = cursor.GetRecordCount();
-				// Band rows 5 to 6 (height 2) with 3 records: bandAdded = 4, and the copies go to
-				// rows 7 to 10. With 0 records, rows 5 to 6 are deleted and bandAdded = -2. With 1
-				// record no rows change.
+				int count = Math.Max(records, GetMinimumRecords(band.Table));
+				// Band rows 5 to 6 (height 2) with count 3: bandAdded = 4, and the copies go to
+				// rows 7 to 10. With count 0, rows 5 to 6 are deleted and bandAdded = -2. With
+				// count 1 no rows change.
 				int bandAdded = (count - 1) * height;
 				if (count == 0)
 				{
@@ -274,7 +321,10 @@
 				// grows by only push copies already done.
 				for (int i = count - 1; i >= 0; i--)
 				{
-					cursor.MoveTo(i);
+					// Copies past the last record only make up the minimum; the cursor has no
+					// position for them.
+					bool blank = i >= records;
+					if (!blank) cursor.MoveTo(i);
 					int first = band.Top + i * height;
 					List<Band> nested = new List<Band>();
 					foreach (Band b in bands)
@@ -289,10 +339,13 @@
 						nested.Add(moved);
 					}
 					List<Band> nestedFilled = new List<Band>();
-					int grown = FillBands(workbook, bandSection, first, first + height - 1, nested, st, nestedFilled);
+					int grown = FillBands(workbook, blank ? null : bandSection, first, first + height - 1, nested, st, nestedFilled);
 					// The range includes the rows copy i grew by, and nestedFilled keeps FillCells
-					// off the rows its nested bands filled.
-					FillCells(workbook, bandSection, first, first + height - 1 + grown, st, nestedFilled);
+					// off the rows its nested bands filled. ClearTags may pass over those again, as
+					// no tags are left in them.
+					int last = first + height - 1 + grown;
+					if (blank) ClearTags(workbook, first, last);
+					else FillCells(workbook, bandSection, first, last, st, nestedFilled);
 					bandAdded += grown;
 				}
 
@@ -325,8 +378,7 @@
 					object value = workbook.GetCellValue(workbook.ActiveSheet, row, col, ref xf);
 					// Only text containing "<#" is evaluated; numbers, dates and plain text stay
 					// as they are.
-					if (!(value is string) && !(value is TRichString)) continue;
-					if (value.ToString().IndexOf(ReportTag.StrOpen, StringComparison.Ordinal) < 0) continue;
+					if (!HasTag(value)) continue;
 
 					EvaluationContext result = Evaluate(workbook, section, value, row, col, st);
 					// The cell format wins, then the image caption, then the image start; if none
@@ -345,13 +397,47 @@
 				TShapeProperties shape = workbook.GetObjectProperties(i, false);
 				if (shape.Anchor == null || shape.ShapeName == null || shape.Anchor.Row1 < top || shape.Anchor.Row1 > bottom) continue;
 				if (filled.Exists(f => f.Top <= shape.Anchor.Row1 && shape.Anchor.Row1 <= f.Bottom)) continue;
-				if (shape.ShapeName.IndexOf(ReportTag.StrOpen, StringComparison.Ordinal) < 0) continue;
+				if (!HasTag(shape.ShapeName)) continue;
 				EvaluationContext result = Evaluate(workbook, section, shape.ShapeName, shape.Anchor.Row1, shape.Anchor.Col1, st);
 				byte[] data = result.Value as byte[];
 				// A picture is removed when its tag asks for it or its value is not a non-empty
 				// byte array.
 				if (result.DeleteImage || data == null || data.Length == 0) workbook.DeleteObject(i);
 				else workbook.SetImage(i, data);
+			}
+		}
+
+		/// <summary>True for plain or rich text that contains "&lt;#".</summary>
+		private static bool HasTag(object value)
+		{
+			if (!(value is string) && !(value is TRichString)) return false;
+			return value.ToString().IndexOf(ReportTag.StrOpen, StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// Blanks the rows top to bottom of a copy that has no record: cells with tags are emptied
+		/// but keep their format, and shapes named by a tag are deleted. No tag is evaluated, so
+		/// none of them can add a request to the SheetState.
+		/// </summary>
+		private static void ClearTags(ExcelFile workbook, int top, int bottom)
+		{
+			for (int row = top; row <= bottom; row++)
+			{
+				// Last to first, so a cell that stops being used does not shift those to come.
+				for (int index = workbook.ColCountInRow(row); index >= 1; index--)
+				{
+					int col = workbook.ColFromIndex(row, index);
+					int xf = -1;
+					object value = workbook.GetCellValue(workbook.ActiveSheet, row, col, ref xf);
+					if (HasTag(value)) workbook.SetCellValue(workbook.ActiveSheet, row, col, null, xf);
+				}
+			}
+
+			for (int i = workbook.ObjectCount; i >= 1; i--)
+			{
+				TShapeProperties shape = workbook.GetObjectProperties(i, false);
+				if (shape.Anchor == null || shape.Anchor.Row1 < top || shape.Anchor.Row1 > bottom) continue;
+				if (HasTag(shape.ShapeName)) workbook.DeleteObject(i);
 			}
 		}
 
